Every time the ISDB-T EVM measurement is set up, it requests a fresh auto-scale for the MER, AmpCarr, PhaseCarr, GDCarr and AmpTime displays, with no way to opt out. Someone who has picked a fixed scale on one of them to compare runs therefore loses it at the next setup. Let the calling code choose, per display, which of the five rescale at setup, including none. A display that is left out must not have its existing auto-scale request altered. Unless a choice is made, all five must keep rescaling as they do today.

OnSetup fetches five boolean parameters from the data dictionary, MERAutoScaleOnceFlag, AmpCarrAutoScaleOnceFlag, PhaseCarrAutoScaleOnceFlag, GDCarrAutoScaleOnceFlag and AmpTimeAutoScaleOnceFlag, and sets each of them to true. Nothing guards those assignments. The comment above them states the effect: each affected display rescales once after the new run. That is a sensible default for a first look at a signal, but it is a policy the caller cannot influence.

The need shows up when runs are compared. If somebody fixes the scale of the MER display and then triggers another setup, the flag goes back to true and the display is due to rescale again. Clearing the flag beforehand does not help, because OnSetup writes true regardless of what it finds. The only place where the choice can be honoured is where these flags are written, so that is where I want the decision.

A single on/off switch would be the smallest answer, but it couples displays that the data dictionary already treats separately. There are five flags, each with its own key, and wanting a fixed MER scale says nothing about wanting a fixed AmpTime scale. Five separate boolean properties would work too, yet they spread one setting over five members. A flags enumeration gives the same control in one value, with None and All as natural end points, so I take that and call it SetupAutoScaleDisplays.

I name the members MER, AmpCarr, PhaseCarr, GDCarr and AmpTime, exactly as the flag keys begin, so the mapping between a member and its parameter needs no explanation. Their values are 1, 2, 4, 8 and 16, and All is the combination of the five, which is 31. The type sits in the namespace next to the measurement class, so calling code can use it without qualifying it through the class, which shares its name with the namespace.

The measurement gets a public AutoScaleOnSetup property backed by a field that starts at All. The constructor signature stays out of this: the program already builds the measurement from a name, a parent application and a measurement configuration, and a property with a default leaves that call alone. I considered making the choice a data dictionary parameter with a SCPI command, but that adds to the remote interface and probably to the saved state, which is more than this need justifies.

The actual work moves into a small private method, RequestAutoScaleOnce, which takes the flag key and the matching member. It tests the member against AutoScaleOnSetup and, if the bit is there, fetches the parameter and sets it to true. OnSetup then makes five calls, in the same order in which the flags are set now. Without the helper, the same condition would be written out five times, and a mismatch between key and member would be harder to spot.

The case that deserves care is what to do with a display that is not selected. Writing false would look symmetrical, but it would be wrong: these parameters are shared through the data dictionary, and another part of the program, probably a user's own auto-scale request, may have set one to true just before the setup. Clearing it would swallow that request. So an unselected flag is left exactly as it is, and the comments on both the property and the helper say so. The consequence is that excluding a display while its flag is still true lets that pending rescale go ahead once.

Take MERAutoScaleOnceFlag at false and AmpTimeAutoScaleOnceFlag at false before a setup. Under the present lines both become true. With AutoScaleOnSetup at its default of 31, both tests find their bit and both still become true. If the caller assigns All & ~MER, the value is 30; 30 & 1 is 0, so the MER flag stays false, while 30 & 16 is 16, so the AmpTime flag becomes true. With None, all five keep whatever they held, including a true one.

Bits outside the five named ones have no effect, since only the named members are ever tested, so I see no reason to reject them in the setter. The property is read once per call, so assigning it from another thread in the middle of a setup could apply the old choice to some flags and the new one to others. The setting is meant to be chosen before a run, and the next setup picks up the new value completely, so I do not add a lock for it.

A test should pin down three things: a newly constructed measurement reports All and a setup turns all five flags true; excluding one display leaves its false flag false while the other four become true; and with None, a flag that is already true is still true once the flags have been handled. The description at the top of the file also needs a few words, because it speaks of flags being reset on each setup without any notion of choice.

@@ -3,7 +3,8 @@
  * SCPI commands and builds the MAC measurement object, its IQ acquisition handler, an optional
  * auto-attenuator and a setup assistant. It also registers the serializers for results, channel
  * plan, capture buffer and TMM settings. On each setup, OnSetup resets per-run buffers and flags
- * and may run auto-attenuation. It then pushes trigger and other parameters to the MAC, runs the
+ * (auto-scale-once flags only for the displays chosen in AutoScaleOnSetup) and may run
+ * auto-attenuation. It then pushes trigger and other parameters to the MAC, runs the
  * setup assistant, and finally calls the MAC's own Setup. OnSetup relies on m_macMeas,
  * m_setupAssistant and m_AutoAtten, which are created in ConstructRelationWithMac.
  */
@@ -23,6 +24,22 @@
 
 namespace BriroDor.Measurements.ISDBTEvmMeasurement
 {
+	/// <summary>
+	/// Displays whose auto-scale-once flag is set at each setup. Each member is named after its
+	/// flag in the data dictionary.
+	/// </summary>
+	[Flags]
+	public enum SetupAutoScaleDisplays
+	{
+		None = 0,
+		MER = 1,
+		AmpCarr = 2,
+		PhaseCarr = 4,
+		GDCarr = 8,
+		AmpTime = 16,
+		All = MER | AmpCarr | PhaseCarr | GDCarr | AmpTime
+	}
+
 	///<summary>
 	/// Handler Class for the ISDBT Evm Measurement.
 	/// 
@@ -35,6 +52,18 @@
 	/// </summary>
 	public partial class ISDBTEvmMeasurement: MeasurementBase, IIQCaptureMeasurement
 	{
+		private SetupAutoScaleDisplays m_autoScaleOnSetup = SetupAutoScaleDisplays.All;
+
+		/// <summary>
+		/// Displays that rescale once after each setup; all of them by default. A display left out
+		/// keeps whatever its auto-scale-once flag already holds.
+		/// </summary>
+		public SetupAutoScaleDisplays AutoScaleOnSetup
+		{
+			get { return m_autoScaleOnSetup; }
+			set { m_autoScaleOnSetup = value; }
+		}
+
 		/// <summary>
 		/// Measurement Dependent Function:
 		/// 
@@ -394,18 +423,13 @@
 			MagEvsLayerAvg_tmp = new float[33];
 			PEvsLayerAvg_tmp = new float[33];
 
-			IBooleanParameter MERAutoScaleOnce = DataDictionary.SafeGet<IBooleanParameter>("MERAutoScaleOnceFlag");
-			IBooleanParameter AmpCarrAutoScaleOnce = DataDictionary.SafeGet<IBooleanParameter>("AmpCarrAutoScaleOnceFlag");
-			IBooleanParameter PhaseCarrAutoScaleOnce = DataDictionary.SafeGet<IBooleanParameter>("PhaseCarrAutoScaleOnceFlag");
-			IBooleanParameter GDCarrAutoScaleOnce = DataDictionary.SafeGet<IBooleanParameter>("GDCarrAutoScaleOnceFlag");
-			IBooleanParameter AmpTimeAutoScaleOnce = DataDictionary.SafeGet<IBooleanParameter>("AmpTimeAutoScaleOnceFlag");
-			// All five auto-scale-once flags are set at each setup, so each affected display
-			// rescales once after the new run.
-			MERAutoScaleOnce.Value = true;
-			AmpCarrAutoScaleOnce.Value = true;
-			PhaseCarrAutoScaleOnce.Value = true;
-			GDCarrAutoScaleOnce.Value = true;
-			AmpTimeAutoScaleOnce.Value = true;
+			// The auto-scale-once flag of every display selected in AutoScaleOnSetup is set at
+			// each setup, so each of those displays rescales once after the new run.
+			RequestAutoScaleOnce("MERAutoScaleOnceFlag", SetupAutoScaleDisplays.MER);
+			RequestAutoScaleOnce("AmpCarrAutoScaleOnceFlag", SetupAutoScaleDisplays.AmpCarr);
+			RequestAutoScaleOnce("PhaseCarrAutoScaleOnceFlag", SetupAutoScaleDisplays.PhaseCarr);
+			RequestAutoScaleOnce("GDCarrAutoScaleOnceFlag", SetupAutoScaleDisplays.GDCarr);
+			RequestAutoScaleOnce("AmpTimeAutoScaleOnceFlag", SetupAutoScaleDisplays.AmpTime);
 
 
 			InputOutputUtility.SetOutputValues(m_data, m_macMeas);
@@ -436,6 +460,17 @@
 			m_setupAssistant.Run();
 
 			m_macMeas.Setup();
+		}
+		/// <summary>
+		/// Sets the named auto-scale-once flag when its display is selected in AutoScaleOnSetup.
+		/// An unselected flag is not cleared, so a request made elsewhere still stands.
+		/// </summary>
+		private void RequestAutoScaleOnce(string flagName, SetupAutoScaleDisplays display)
+		{
+			if ((AutoScaleOnSetup & display) != 0)
+			{
+				DataDictionary.SafeGet<IBooleanParameter>(flagName).Value = true;
+			}
 		}
 		private void DoAutoAttenation(AttenCombinationType attCombType)
 		{
